The xxHash32 implementation can only hash with seed zero. A caller who needs hashes that match another xxHash32 producer using a different seed, or who wants independent hash families over the same keys, has no way to get them. Let a caller choose a 32-bit seed when creating the algorithm, and let the seed in use be read back, since a hash can only be recomputed by someone who knows it. The seed must take effect for inputs of every length. Creating the algorithm without a seed must keep producing exactly today's hashes, because stored values depend on them.

The class fixes its seed by omission. Nothing in it is called a seed; the only traces are the comments that say seed zero and the starting values that follow from it. For inputs of 16 bytes or more the four accumulators start at Prime1 + Prime2, Prime2, 0 and 0 - Prime1. For anything shorter, hash starts at Prime5. Those are the seeded starting values with a zero dropped out of each, which is why a caller has nothing to set.

The gap matters because the seed is an ordinary input of xxHash32. If some other producer hashes with a seed of, say, 1, this class cannot reproduce a single one of its values, and no treatment of the buffer beforehand makes up for that. The same goes for anyone wanting two different hash functions over one set of keys, as in a Bloom filter or a two-choice table. Without a seed they would have to glue a prefix onto every buffer, which copies the data and still yields something other than a standard seeded hash.

The main design question is where the seed lives. A second ComputeHash taking a seed per call would be possible, but ComputeHash is an override with a single byte array parameter, so code that holds the object through its base type or interface could not reach the extra argument. If the seed belongs to the instance, a seeded object can be passed wherever an unseeded one goes, and ComputeHash keeps its signature. So I put the seed in a constructor and expose it as a get-only property. Being immutable, it also cannot change between two calls on the same object.

I want two constructors and not one with an optional parameter. The provider creates this class with new XxHash32Algorithm(), and that would compile either way. However, an optional parameter removes the true parameterless constructor, which generic new() constraints and reflection rely on. Keeping a real one that passes zero along costs a few lines and leaves every existing way of creating the object intact.

Inside the computation the seed has to enter in two spots, and missing one is the obvious mistake. The long branch adds it to all four accumulators: Seed + Prime1 + Prime2, Seed + Prime2, Seed, and Seed - Prime1. The short branch never touches the accumulators, so there it has to be added to Prime5. If only the long branch were changed, a 15-byte key would silently ignore the seed while a 16-byte key honoured it, and nothing would fail loudly. Nothing after the starting state needs to know about the seed, so the stripe loop stays as it is.

With numbers, take a 20-byte input. Today the accumulators start at 606290984, 2246822519, 0 and 1640531535. With seed 0 the new expressions give the same four values, so the result cannot move. With seed 1 they start at 606290985, 2246822520, 1 and 1640531536. For a 3-byte input, today's start is 374761393; seed 0 keeps it, and seed 1 makes it 374761394. An empty or null buffer has length zero and takes the same short branch, so it responds to the seed too.

Overflow deserves care because the sums stop being compile-time constants. Three of the four starting values, and the short one, can now wrap at run time depending on the seed. With seed 4294967295 the short start has to become 374761392, and the first accumulator 606290983. If the project were built with overflow checking on, a bare addition would throw for such seeds, so each sum is wrapped in unchecked, as the existing first and fourth starting values already are. The third accumulator is the seed itself and needs no arithmetic.

The full uint range is valid, so the constructor has nothing to reject. Zero is not special either: passing it explicitly is the same as not passing anything. I do want the documentation to say that the seed is not part of the returned bytes. The output is only the 4-byte hash, so anyone who stores hashes made with a nonzero seed has to keep the seed beside them, and the readable property is there for that.

The comments need attention as well. The header and the class summary both state seed zero as a fact, and that becomes the default instead. That changing any of the primes can change stored hashes stays true, and it is also the reason the default must not drift.

Tests should pin both branches separately. For the default constructor and for an explicit zero, lengths 0, 3, 15, 16 and 37 should give the hashes produced now. For a nonzero seed, the same lengths should be compared with reference xxHash32 values written big-endian, since merely checking that two seeds differ would not notice a seed added to only some of the accumulators. One case with seed 4294967295 covers the wrapping. The provider still hands out only the unseeded form; whether it should offer a seeded one is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Computes xxHash32 with seed zero over a byte array. Long inputs run through four striped
- * accumulators, then the tail is mixed word by word and byte by byte. A final avalanche spreads
- * the bits before the value is written big-endian. A null buffer becomes an empty span and hashes
- * like empty input.
+ * Computes xxHash32 over a byte array, with a 32-bit seed that is zero unless the caller picks
+ * one. The seed only shapes the starting state. Long inputs run through four striped accumulators,
+ * then the tail is mixed word by word and byte by byte. A final avalanche spreads the bits before
+ * the value is written big-endian. A null buffer becomes an empty span and hashes like empty input
+ * under the same seed.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,7 +12,8 @@
 namespace Aras.Cryptography
 {
     /// <summary>
-    /// xxHash32 with seed 0; the 4-byte result is written big-endian.
+    /// xxHash32 with a selectable 32-bit seed, 0 by default; the 4-byte result is written
+    /// big-endian.
     /// </summary>
     internal sealed class XxHash32Algorithm : HashAlgorithmBase
     {
@@ -25,6 +27,33 @@
         private const uint Prime4 = 668265263U;
         private const uint Prime5 = 374761393U;
 
+        /// <summary>
+        /// Creates the algorithm with seed 0, the seed behind every hash stored without one.
+        /// </summary>
+        public XxHash32Algorithm()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the algorithm with the given seed. Every 32-bit value is valid, and 0 gives the
+        /// same hashes as the parameterless constructor.
+        /// </summary>
+        /// <param name="seed">The seed mixed into the starting state of each hash.</param>
+        public XxHash32Algorithm(uint seed)
+        {
+            Seed = seed;
+        }
+
+        /// <summary>
+        /// The seed used by every call to <see cref="ComputeHash(byte[])"/> on this instance.
+        /// </summary>
+        public uint Seed { get; }
+
+        /// <summary>
+        /// Hashes the buffer with <see cref="Seed"/>. The seed is not part of the returned bytes, so
+        /// a hash made with a nonzero seed can only be recomputed by a caller who kept that seed.
+        /// </summary>
         public override byte[] ComputeHash(byte[] buffer)
         {
             ReadOnlySpan<byte> data = buffer;
@@ -34,10 +63,11 @@
 
             if (length >= 16)
             {
-                uint v1 = unchecked(Prime1 + Prime2);
-                uint v2 = Prime2;
-                uint v3 = 0;
-                uint v4 = unchecked(0 - Prime1);
+                // The seed shifts all four accumulators. The sums wrap modulo 2^32 by design.
+                uint v1 = unchecked(Seed + Prime1 + Prime2);
+                uint v2 = unchecked(Seed + Prime2);
+                uint v3 = Seed;
+                uint v4 = unchecked(Seed - Prime1);
                 // Consumes whole 16-byte stripes only; a 37-byte input runs two stripes and leaves
                 // offset 32 with 5 bytes for the tail loops.
                 for (; offset <= length - 16; offset += 16)
@@ -53,7 +83,8 @@
             }
             else
             {
-                hash = Prime5;
+                // Inputs under 16 bytes never reach the accumulators, so the seed enters here.
+                hash = unchecked(Seed + Prime5);
             }
 
             unchecked
